Code that wants to react to any change in the monitor's shared configuration has to attach to six separate events and later detach from each of them. All six carry plain event arguments, so one shared handler cannot tell which part of the configuration changed, and a forgotten detach keeps the listener alive. We want consumers to follow all shared configuration changes through one registration that tells them which part changed and can be ended in one step. The existing events, their current subscribers and existing implementations of the interface must keep working unchanged.

The interface reports changes through six events: ActiveDirectoryConnectionsChanged, SMTPSettingsChanged, AdvancedSettingsChanged, ProxySettingsChanged, ExportScheduleConfigChanged and ExportScheduleCredentialsConfigChanged. Every one of them is an EventHandler<EventArgs>. That is comfortable for a consumer that cares about exactly one part, but awkward for one that wants to follow the shared configuration as a whole, for example to push a refreshed set of settings onwards whenever anything moves.

The awkwardness has two sides. First, the argument type carries nothing. If a consumer attaches one method to all six events, that method receives a sender, which is probably the synchronizer itself in every case, and an EventArgs with no data. It cannot tell an SMTP change from a proxy change, so it either reloads everything or the consumer writes six small methods. Second, the teardown has to mirror the setup: six removals, using the same delegates. If one is missed, the synchronizer keeps a reference to the listener and goes on calling it. The synchronizer is fetched through ServiceDirector in at least one place, so it probably lives much longer than many of its consumers.

What I want is a single call that takes a callback, tells it which area changed, and returns something that ends the whole registration. An enum with one value per event is the natural vocabulary: MonitorSharedConfigArea, with six values. The credentials event keeps a value of its own, because its comment says that credentials are reported separately from the schedule, and folding the two together would lose a distinction the interface makes on purpose.

The obvious alternative is a seventh event on the interface, with an argument type that names the area. I decide against it because MonitorSharedConfigSynchronizer implements this interface, and a new member would stop it from compiling until it declared that event, which it would then have to raise at every point where it raises one of the six. The same would hold for any test double. A default interface member would avoid that, but it depends on a language version and runtime I would have to confirm first. Changing the argument type of the present events is worse still, since it would break handlers attached today. An extension method, SubscribeToChanges, needs nothing but the public events, so it works with every implementation and leaves the contract alone.

The state lives in a small private class that implements IDisposable. Its constructor attaches one instance method to each event and Dispose detaches the same six. I prefer instance methods to lambdas here, because removal then matches on target and method without my storing six delegates. It also settles two edge cases. Disposing twice is harmless, since removing a handler that is no longer attached does nothing for an ordinary event. And two registrations with the same callback stay independent, because each has its own target object, so ending one does not silence the other.

Take a concrete case. Today, with one method attached to all six events, raising SMTPSettingsChanged gives that method the sender and a bare EventArgs, and raising ProxySettingsChanged gives it a call that looks the same. With the new registration the first raise calls the callback with MonitorSharedConfigArea.SMTPSettings and the second with MonitorSharedConfigArea.ProxySettings. Likewise, raising only ExportScheduleCredentialsConfigChanged gives a single call with ExportScheduleCredentials and none with ExportSchedule. After Dispose, none of these raises reaches the callback.

A null callback deserves an early answer. If I let it through, the registration would succeed and the failure would only appear later, inside whichever code raises the event, far away from the mistake. So SubscribeToChanges throws ArgumentNullException for it before anything is attached. Beyond that I add no policy: the callback runs on whatever thread raises the event, and an exception from it travels back to the raiser just as it does from a directly attached handler. There is no initial call on registration either; a consumer that needs the current values reads them through the getters, as it does now.

The comments need a little work as well. The link between an event and its area should be readable where the event is declared, so each of the six summaries names the value it is reported as. This also leads someone reading the events to the combined route. The declarations themselves keep their names, types and order, so existing subscribers and implementers have nothing to adapt.

A test should use a simple fake of the interface that can raise each event. It should pin down that each of the six raises produces exactly one call with the matching area, since a crossed pair is the likeliest slip in such a mapping. It should also check that nothing arrives after Dispose, that a second Dispose does not throw, that ending one of two registrations leaves the other active, and that a null callback is refused at once.

@@ -13,6 +13,19 @@
 
 namespace CalnoRix.ZalriVio.Client
 {
+    /// <summary>
+    /// Part of the monitor's shared configuration that a change notification refers to
+    /// </summary>
+    public enum MonitorSharedConfigArea
+    {
+        ActiveDirectoryConnections,
+        SMTPSettings,
+        AdvancedSettings,
+        ProxySettings,
+        ExportSchedule,
+        ExportScheduleCredentials
+    }
+
     /// <summary>
     /// Synchronizer between monitor's shared configuration and the console's cloud services configuration 
     /// </summary>
@@ -54,33 +67,89 @@
 
         /// <summary>
         /// triggered in case the monitor element related to Active Directory connections configuration has been changed
+        /// (<see cref="MonitorSharedConfigArea.ActiveDirectoryConnections"/> in a combined subscription)
         /// </summary>
         event EventHandler<EventArgs> ActiveDirectoryConnectionsChanged;
         /// <summary>
         /// triggered in case the monitor SMTP settings element configuration has been changed
+        /// (<see cref="MonitorSharedConfigArea.SMTPSettings"/> in a combined subscription)
         /// </summary>
         event EventHandler<EventArgs> SMTPSettingsChanged;
 
         /// <summary>
         /// triggered in case the monitor advanced settings element configuration has been changed
+        /// (<see cref="MonitorSharedConfigArea.AdvancedSettings"/> in a combined subscription)
         /// </summary>
         event EventHandler<EventArgs> AdvancedSettingsChanged;
 
         /// <summary>
         /// triggered in case the monitor proxy configuration has been changed
+        /// (<see cref="MonitorSharedConfigArea.ProxySettings"/> in a combined subscription)
         /// </summary>
         event EventHandler<EventArgs> ProxySettingsChanged;
 
         /// <summary>
         /// Raised when the export schedule configuration changes.
+        /// (<see cref="MonitorSharedConfigArea.ExportSchedule"/> in a combined subscription)
         /// </summary>
         event EventHandler<EventArgs> ExportScheduleConfigChanged;
         /// <summary>
         /// Raised when the export schedule credentials change. Credentials are reported separately
         /// from the schedule itself.
+        /// (<see cref="MonitorSharedConfigArea.ExportScheduleCredentials"/> in a combined subscription)
         /// </summary>
         event EventHandler<EventArgs> ExportScheduleCredentialsConfigChanged;
 
     }
 
+    public static class MonitorSharedConfigSynchronizerExtensions
+    {
+        /// <summary>
+        /// Calls <paramref name="onChanged"/> with the changed area whenever any part of the shared
+        /// configuration changes, until the returned subscription is disposed.
+        /// </summary>
+        public static IDisposable SubscribeToChanges(this IMonitorSharedConfigSynchronizer synchronizer, Action<MonitorSharedConfigArea> onChanged)
+        {
+            if (onChanged == null)
+                throw new ArgumentNullException(nameof(onChanged));
+
+            return new ChangeSubscription(synchronizer, onChanged);
+        }
+
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private readonly IMonitorSharedConfigSynchronizer _synchronizer;
+            private readonly Action<MonitorSharedConfigArea> _onChanged;
+
+            public ChangeSubscription(IMonitorSharedConfigSynchronizer synchronizer, Action<MonitorSharedConfigArea> onChanged)
+            {
+                _synchronizer = synchronizer;
+                _onChanged = onChanged;
+                _synchronizer.ActiveDirectoryConnectionsChanged += OnActiveDirectoryConnections;
+                _synchronizer.SMTPSettingsChanged += OnSMTPSettings;
+                _synchronizer.AdvancedSettingsChanged += OnAdvancedSettings;
+                _synchronizer.ProxySettingsChanged += OnProxySettings;
+                _synchronizer.ExportScheduleConfigChanged += OnExportSchedule;
+                _synchronizer.ExportScheduleCredentialsConfigChanged += OnExportScheduleCredentials;
+            }
+
+            public void Dispose()
+            {
+                _synchronizer.ActiveDirectoryConnectionsChanged -= OnActiveDirectoryConnections;
+                _synchronizer.SMTPSettingsChanged -= OnSMTPSettings;
+                _synchronizer.AdvancedSettingsChanged -= OnAdvancedSettings;
+                _synchronizer.ProxySettingsChanged -= OnProxySettings;
+                _synchronizer.ExportScheduleConfigChanged -= OnExportSchedule;
+                _synchronizer.ExportScheduleCredentialsConfigChanged -= OnExportScheduleCredentials;
+            }
+
+            private void OnActiveDirectoryConnections(object sender, EventArgs e) => _onChanged(MonitorSharedConfigArea.ActiveDirectoryConnections);
+            private void OnSMTPSettings(object sender, EventArgs e) => _onChanged(MonitorSharedConfigArea.SMTPSettings);
+            private void OnAdvancedSettings(object sender, EventArgs e) => _onChanged(MonitorSharedConfigArea.AdvancedSettings);
+            private void OnProxySettings(object sender, EventArgs e) => _onChanged(MonitorSharedConfigArea.ProxySettings);
+            private void OnExportSchedule(object sender, EventArgs e) => _onChanged(MonitorSharedConfigArea.ExportSchedule);
+            private void OnExportScheduleCredentials(object sender, EventArgs e) => _onChanged(MonitorSharedConfigArea.ExportScheduleCredentials);
+        }
+    }
+
 }
